The view model tests cover the normal path well, but they say little about malformed or partial input. Several cases are never checked: a `--demo` flag with no usable name (empty arguments, a lone flag, or another flag in the name's slot), a failure snapshot that requests no action, the help toggle before any error exists, and a download that reports only a rate or only an ETA. Each of these can happen while the launcher runs. They should be pinned down so that a later change cannot quietly start showing wrong text or a stray help panel.

This test class drives `LauncherViewModel` the way the window does. It also checks `Demo.TryParse`, the argument parser for the demo fixtures. Every existing assertion has well-formed input except for a few negative parser cases and the all-dashes transfer line. What is missing is the set of edges between "everything present" and "everything absent". Those edges are where a refactor of the formatting or parsing code would most likely slip.

For `Demo.TryParse`, the comment states the rule: other flags before `--demo` are skipped, and the name must come right after the flag and be a known one. The current negative cases are an unknown name, a flag that ends the array, and a name with no flag. Nobody checks an empty argument array, `--demo` standing alone, or `--demo` followed by another flag with a valid name later in the array. By the stated rule, `["--demo", "--shot", "download"]` must give null, because `--shot` sits in the name slot and "download" does not come right after the flag. Today that case is unpinned, so a parser that scanned forward for any known name would still pass. I also want the reverse pinned: trailing flags after a valid name, as in `["--demo", "ready", "--shot", "x.png"]`, must still give "ready". That mirrors the first existing case with the extra flags on the other side.

I am putting these in a separate fact instead of extending the existing one. The existing fact is about the basic rule. The new one is about arguments that are absent or malformed, and its name says so when it fails.

For the error help, the failure test shows that a snapshot without an error closes the panel and that toggling afterwards keeps it closed. It never shows the first case, a brand-new view model where no error has happened yet. The comment on the last two lines implies that toggling without an error is a no-op. A fresh view model is the simplest instance of that, and it is the one the window hits if the help button is reachable before any snapshot arrives. I am adding a small fact that toggles twice on a fresh model and expects `ErrorHelpOpen` to stay false both times. Toggling twice does not by itself catch an implementation that flips unconditionally, because that one would end closed after two flips anyway. The first assertion catches it.

The failure test also shows that `Stage.Failed` overrides a requested Play with Retry. It does not show a failure snapshot that requests no action at all, which is the likelier shape when an error is raised deep in the pipeline. I am extending the end of that test. After the panel has been closed by an Idle snapshot, a fresh `Snapshot(Stage.Failed) { Error = "again" }` must give `PrimaryAction.Retry` and an error text of the localized "Error" prefix, a colon, a space and "again". That is the same format the test already checks for "boom". The help panel must not reopen on its own, since nothing toggled it after it closed.

For transfer text, the existing test covers a full measurement (850,000 bytes per second becomes 850 KB/s with an ETA of 25:00:00) and an empty one (dashes on both sides). A download usually reports a rate before it has enough data for an ETA. After a stall it can report an ETA carried over while the rate resets. So each half of the line has to fall back to a dash on its own.

With only `BytesPerSecond = 850_000`, the expected text is "850 KB/s  •  " followed by the ETA label and a dash. With only `Eta = TimeSpan.FromSeconds(72)`, the expected text is a dash, the separator, the label and "00:01:12". That matches the clock format the demo fixture already produces for its download state.

I am also checking a short ETA of five seconds together with the 850 KB/s rate. It must show as "00:00:05". This confirms that hours and minutes keep their two-digit padding when they are zero and are not dropped. The 25-hour case covers the opposite end.

Working through an example under the current tests: an implementation that formats the ETA only when the rate is known would render the rate-less snapshot as dashes on both sides. Every current assertion would still pass. Under the new cases, the expected "—  •  ETA 00:01:12" exposes it. Likewise, a parser that takes the first known name anywhere after `--demo` returns "download" for `["--demo", "--shot", "download"]`. That passes today and fails the new null assertion.

No production code changes here, and no existing assertion is loosened. The header comment lists what the class covers, so I am extending it to mention the malformed arguments and partial measurements. That keeps the comment true. Apart from `TimeSpan.FromSeconds`, all new calls are ones the file already uses: `Demo.TryParse`, `Update`, `ToggleErrorHelp`, `Loc.Get`, and the `Snapshot` initializers with `Error`, `BytesPerSecond` and `Eta`. No imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests LauncherViewModel as the window drives it, fed from Demo fixtures and hand-built
  * Snapshots. It covers parsing of the --demo flag, the text shown while downloading and when
- * ready, the help panel after a failure, and transfer speed and ETA formatting.
+ * ready, the help panel after a failure, and transfer speed and ETA formatting. It also covers
+ * malformed --demo arguments, the help toggle before any error, failures that request no action,
+ * and downloads that report only a rate or only an ETA.
  */
 using ObvaVia.Core;
 using ObvaVia.Services;
@@ -22,6 +24,18 @@
         Assert.Null(Demo.TryParse(["--demo", "broken"]));
         Assert.Null(Demo.TryParse(["ready", "--demo"]));
         Assert.Null(Demo.TryParse(["--page", "ready"]));
+    }
+
+    [Fact]
+    public void DemoRejectsEmptyOrFlagShapedNames()
+    {
+        // No arguments, or the flag on its own, give null.
+        Assert.Null(Demo.TryParse([]));
+        Assert.Null(Demo.TryParse(["--demo"]));
+        // Another flag in the name's slot gives null, even if a known name follows it later.
+        Assert.Null(Demo.TryParse(["--demo", "--shot", "download"]));
+        // Flags after a valid name do not disturb it.
+        Assert.Equal("ready", Demo.TryParse(["--demo", "ready", "--shot", "x.png"]));
     }
 
     [Fact]
@@ -55,6 +69,17 @@
     }
 
     [Fact]
+    public void HelpToggleDoesNothingBeforeAnyError()
+    {
+        // A fresh view model has no error, so toggling never opens the help panel.
+        var vm = new LauncherViewModel();
+        vm.ToggleErrorHelp();
+        Assert.False(vm.ErrorHelpOpen);
+        vm.ToggleErrorHelp();
+        Assert.False(vm.ErrorHelpOpen);
+    }
+
+    [Fact]
     public void FailureOffersRetryWithHelpThatClosesWhenItClears()
     {
         var vm = new LauncherViewModel();
@@ -74,6 +99,13 @@
         Assert.False(vm.ErrorHelpOpen);
         vm.ToggleErrorHelp();
         Assert.False(vm.ErrorHelpOpen);
+
+        // A failure that requests no action still offers Retry, and the help panel stays closed
+        // until it is toggled again.
+        vm.Update(new Snapshot(Stage.Failed) { Error = "again" });
+        Assert.Equal(PrimaryAction.Retry, vm.PrimaryAction);
+        Assert.Equal($"{Loc.Get("Error")}: again", vm.ErrorText);
+        Assert.False(vm.ErrorHelpOpen);
     }
 
     [Fact]
@@ -88,5 +120,14 @@
         // A snapshot with no rate or ETA shows dashes in both places.
         vm.Update(new Snapshot(Stage.Downloading));
         Assert.Equal($"—  •  {eta} —", vm.TransferText);
+        // Each half falls back to a dash on its own: a rate without an ETA, and an ETA without a
+        // rate.
+        vm.Update(new Snapshot(Stage.Downloading) { BytesPerSecond = 850_000 });
+        Assert.Equal($"850 KB/s  •  {eta} —", vm.TransferText);
+        vm.Update(new Snapshot(Stage.Downloading) { Eta = TimeSpan.FromSeconds(72) });
+        Assert.Equal($"—  •  {eta} 00:01:12", vm.TransferText);
+        // A short ETA keeps zero hours and minutes padded to two digits.
+        vm.Update(new Snapshot(Stage.Downloading) { BytesPerSecond = 850_000, Eta = TimeSpan.FromSeconds(5) });
+        Assert.Equal($"850 KB/s  •  {eta} 00:00:05", vm.TransferText);
     }
 }
